Placing a value type so that it overlaps a region makes node creation fail with the "no free space" message, even when a small shift would make it fit. The user then has to guess a better spot and click again. When the clicked position does not fit, the node should go to a nearby position that does, still covering the clicked point and never shifted past the diagram's origin. This should hold for both the plain dialog and the form. If no such position exists, the same message should appear, on the form path now before any owner, write-access or form lookup.

The preview node takes the rounded mouse point as its X and Y, and both dialog paths use that position as it stands. Each asks `SatisfiesNodeOverlapConstraint` about the diagram's regions and throws the `Diagram_CreateNewNode_Message_NoFreeSpace` message if the answer is no. Nothing tries another position. A click a few units too close to a border is therefore treated exactly like a click where the node could never fit.

The usual trigger is probably a lane border. The mouse point becomes the node's X and Y, which I take to be its top-left corner, so the body extends to the right and down from the click. Someone can click well inside a lane and still have the far side of the node cross into the next one. The message then says there is no space, although there is plenty just to the left.

That anchoring also suggests which way to move. If I shift the node only left and up, by less than its own width and height, the clicked point stays under it. A position that satisfies the constraint while covering that point should still lie in the region the user clicked. That matters because the lane decides ownership and which write access is validated. A search in all four directions could find a closer spot in the neighbouring lane and quietly give the value type a different owner, so I rule it out.

Take a node 100 wide and 50 high, a vertical border at x = 198 and a click at (130.4, 80). The position is rounded to (130, 80), so the node spans 130 to 230 and crosses the border. Assuming the constraint rejects crossing a border, today the user gets the exception. With the new search in steps of 5, every left shift up to 30 still leaves the right edge at 200 or beyond. The first shift that works is 35 left and 0 up. The node lands at (95, 80), spans 95 to 195, and still covers x = 130.

Candidates are ordered by squared distance, so the smallest tried move wins and a purely horizontal move beats a diagonal one whenever horizontal is enough. For this node the axes offer 20 left shifts and 10 up shifts including zero, which makes 199 positions once the unshifted one is dropped. A step of 1 would multiply that by roughly 25 to save a few units, and a small gap to the border does no harm. Whole steps also keep the coordinates whole after rounding.

The origin needs a limit of its own. If the click is at x = 10, just left of a region, the node might need to move 60 left to clear it and would end up at a negative X. I only allow shifts no larger than the clicked coordinate, so here the left shifts are 0, 5 and 10. If none of them fits, the user gets the same message as today. A click at a negative coordinate gets no shift along that axis at all.

Timing matters as much as the search. In `CreateNodeDialog`, `SetNodeDialogPosition` currently copies X and Y to the dialog model before the overlap check. If the node moved after that copy, the dialog would keep the clicked position while the preview showed another. So the move comes first, then the copy, then the lane lookup, which therefore sees the final position too.

The form path has the same problem in a sharper form. The overlap check there runs after the owner and container ids have been resolved and after the property-changed actions have been registered on the form. The lane lookup uses `TmpNode`, so for a node straddling a border it could pick the wrong lane or none. Moving the node must therefore be the first thing `CreateFormNodeDialog` does, before `TryGetFormContextEntityIds`.

That reordering has one visible effect. When nothing fits, the exception on the form path now comes before owner resolution, the write-access check on the lane and the form lookup. A user who has neither space nor access sees the space message first, where the access failure could have come first before. I accept that, because the plain path already checks space before access, and a form is no longer prepared only to be thrown away.

`CreateFormNodeDialog` falls back to `CreateNodeDialog` when it cannot use a form, so the placement step can run twice for one click. That is harmless: the second call finds a node that already satisfies the constraint and returns without touching it. A click that fits from the start takes the same early return, so its position stays exactly as rounded.

I considered snapping the preview inside `SetTmpNodePosition`, so the user would see the landing spot while hovering. That would run the search during mouse tracking and make the preview jump around near borders. Resolving it when the dialog is created keeps the preview under the mouse and costs one search per click. The price is that the node may move slightly at that moment, which is still far better than a refusal.

The search probes by setting X and Y on `TmpNode` itself, because the constraint is a method of the node and I don't want to repeat its geometry here. If X and Y raise change notifications, listeners will see the intermediate values, though everything runs synchronously, so I would not expect the steps to be drawn. On failure I put the clicked coordinates back before throwing, so the preview is not left at the last rejected candidate. If the write-access check fails after a successful move, the node stays at its new spot, presumably until the next mouse position replaces it.

The search needs only a few helpers: one method that moves or throws, one that lists the shifts along an axis, one that combines and orders them, and a small value type holding a left and an up amount with its squared distance. Having a single place that throws also means both paths share one rule. A width or height that is not a number fails the loop condition, so that axis offers only the zero shift.

Tests should pin down the border example landing at (95, 80), with the dialog model carrying the same coordinates as the node. They should also cover a click that fits and does not move, and a lane narrower than the node, which gives the unchanged message and restores the clicked position. A click near the origin must never yield a negative coordinate from a positive one. On the form path, the container id should be that of the lane under the click, and the failing case should throw before any form is looked up.

@@ -1,7 +1,9 @@
 /*
  * Adds a value-type node to a block diagram through an interactive state machine. CreateTmpNode
  * builds a preview node whose value type carries a stereotype colour, and SetTmpNodePosition
- * places it at the rounded mouse point. CreateFormNodeDialog opens a form-based dialog when the
+ * places it at the rounded mouse point. If the node overlaps a region there, both dialog paths
+ * first call MoveTmpNodeToFreeSpace, which shifts it left or up to a nearby free position that
+ * still covers the clicked point. CreateFormNodeDialog opens a form-based dialog when the
  * form context resolves; otherwise it falls back to CreateNodeDialog. ShowDialog then tries to
  * open that dialog in a form pane before using the base dialog. Save inserts the node from the
  * dialog, and DeleteTmpNodeFromDiagram removes every node that still has no EntityId. All of these
@@ -24,6 +26,12 @@
     public class AddBlockValueTypeNodeStateMachine : AddNodeStateMachine<BlockValueTypeNodeViewModel>
     {
         /// <summary>
+        /// Distance between two neighbouring positions tried by MoveTmpNodeToFreeSpace. A whole
+        /// number keeps the rounded coordinates whole after a shift.
+        /// </summary>
+        private const double FreeSpaceSearchStep = 5;
+
+        /// <summary>
         /// The value type's owner is the diagram's OwnerEntityId. That differs from CreateNewNode,
         /// which receives the owner from the form.
         /// </summary>
@@ -58,7 +66,8 @@
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
             // Math.Round uses banker's rounding by default. For example, (12.6, 40.2) becomes (13,
-            // 40), and 2.5 becomes 2, not 3.
+            // 40), and 2.5 becomes 2, not 3. The preview may overlap a region while it follows the
+            // mouse; MoveTmpNodeToFreeSpace resolves that when the dialog is created.
             TmpNode.X = Math.Round(mousePosition.X);
             TmpNode.Y = Math.Round(mousePosition.Y);
             TmpNode.IsExpanded = false;
@@ -73,15 +82,12 @@
         protected override ViewModel CreateNodeDialog()
         {
             var dialogModel = ViewModelService.InitViewModel<BlockValueTypeNodeDialogModel>(Diagram, 0, GetFilters());
+
+            // The node may move here, so this runs before its position is copied to the dialog
+            // and before the lane lookup. If no free position is found, the exception carries a
+            // message key and no dialog is returned.
+            MoveTmpNodeToFreeSpace();
             SetNodeDialogPosition(TmpNode, dialogModel);
-
-            // The overlap check runs after the dialog model is built but before the lane lookup.
-            // If the node overlaps a region, the exception carries a message key and no dialog is
-            // returned.
-            if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList()))
-            {
-                throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
-            }
 
             // Takes the first block lane among the regions or lanes containing the node. If there
             // is none, the value is null and the write-access check below is skipped.
@@ -102,6 +108,36 @@
         }
 
         /// <summary>
+        /// Leaves TmpNode alone if it already satisfies the overlap constraint. Otherwise moves it
+        /// to the nearest tried position that does. If there is none, the clicked position is
+        /// restored and an exception with a message key is thrown.
+        /// </summary>
+        private void MoveTmpNodeToFreeSpace()
+        {
+            var regions = Diagram.Regions.ToList();
+            if (TmpNode.SatisfiesNodeOverlapConstraint(regions))
+            {
+                return;
+            }
+
+            var clickedX = TmpNode.X;
+            var clickedY = TmpNode.Y;
+            foreach (var shift in GetShiftsByDistance(clickedX, clickedY, TmpNode.Width, TmpNode.Height))
+            {
+                TmpNode.X = clickedX - shift.Left;
+                TmpNode.Y = clickedY - shift.Up;
+                if (TmpNode.SatisfiesNodeOverlapConstraint(regions))
+                {
+                    return;
+                }
+            }
+
+            TmpNode.X = clickedX;
+            TmpNode.Y = clickedY;
+            throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
+        }
+
+        /// <summary>
         /// After the base cleanup, removes every other node still lacking an EntityId, meaning
         /// nodes that were never saved. ToList takes a snapshot, so RemoveNode does not alter the
         /// sequence being enumerated.
@@ -126,10 +162,16 @@
         /// <summary>
         /// Returns CreateNodeDialog in three cases: no owner id can be resolved, no form is found,
         /// or the form is not an IFormDialogModel. Otherwise the form is wired to TmpNode before it
-        /// is returned.
+        /// is returned. If TmpNode fits nowhere near the clicked point, the exception is thrown
+        /// before any of these cases is checked.
         /// </summary>
         protected override ViewModel CreateFormNodeDialog()
         {
+            // The containing lane, and with it the owner, depends on where the node ends up, so the
+            // node is moved before anything is looked up. When CreateNodeDialog takes over below,
+            // its own call finds the node already in a free position.
+            MoveTmpNodeToFreeSpace();
+
             if (!TryGetFormContextEntityIds(out var semanticElementOwnerEntityId, out var containingRegionOrLaneEntityId))
             {
                 return CreateNodeDialog();
@@ -154,13 +196,6 @@
             formDialogModel.AddEnumPropertyChangedAction(nameof(FormStereoTypeModel.StereoType), StereoTypeChangedAction, nodeTypeNameByForm);
             formDialogModel.CreateNewNodeFunction = CreateNewNode;
 
-            // The overlap check runs only after the form has been wired. A failure still throws,
-            // so the form is not returned.
-            if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList()))
-            {
-                throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
-            }
-
             formDialogModel.SetPropertyChangedActions(TmpNode);
 
             return semanticElementViewModel;
@@ -170,6 +205,8 @@
         /// The owner defaults to the diagram owner, and a containing lane is looked up only on a
         /// BlockDiagram. For example, on any other diagram type the container stays null and the
         /// owner stays Diagram.OwnerEntityId. Returns false only if the resulting owner id is null.
+        /// The lane is looked up at TmpNode's current position, so the node has to be in its final
+        /// place before this is called.
         /// </summary>
         private bool TryGetFormContextEntityIds(out EntityId semanticElementOwnerEntityId, out EntityId containingRegionOrLaneEntityId)
         {
@@ -235,5 +272,54 @@
                 base.ShowDialog(eventParams);
             }
         }
+
+        /// <summary>
+        /// Lists every combination of a left and an up shift except the zero shift, nearest first.
+        /// The node is never shifted right or down, because it would then no longer cover the
+        /// clicked point and could end up in a lane the user did not click.
+        /// </summary>
+        private static IEnumerable<NodeShift> GetShiftsByDistance(double clickedX, double clickedY, double nodeWidth, double nodeHeight)
+        {
+            var leftShifts = GetShiftsAlongAxis(clickedX, nodeWidth);
+            var upShifts = GetShiftsAlongAxis(clickedY, nodeHeight);
+
+            return leftShifts.SelectMany(left => upShifts.Select(up => new NodeShift(left, up)))
+                             .Where(shift => shift.SquaredDistance > 0)
+                             .OrderBy(shift => shift.SquaredDistance);
+        }
+
+        /// <summary>
+        /// Always contains 0. Larger shifts stay below the node's extent, which keeps the clicked
+        /// point covered, and do not exceed the clicked coordinate, which keeps the node from
+        /// passing the diagram's origin. For example, coordinate 10 and extent 100 give 0, 5, 10.
+        /// </summary>
+        private static List<double> GetShiftsAlongAxis(double clickedCoordinate, double nodeExtent)
+        {
+            var shifts = new List<double> { 0 };
+            for (var shift = FreeSpaceSearchStep; shift < nodeExtent && shift <= clickedCoordinate; shift += FreeSpaceSearchStep)
+            {
+                shifts.Add(shift);
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// How far a tried position lies to the left of and above the clicked one.
+        /// </summary>
+        private readonly struct NodeShift
+        {
+            public NodeShift(double left, double up)
+            {
+                Left = left;
+                Up = up;
+            }
+
+            public double Left { get; }
+
+            public double Up { get; }
+
+            // The square is enough for ordering, so no root is taken.
+            public double SquaredDistance => Left * Left + Up * Up;
+        }
     }
 }
